TargetsFactory only considers an implementation when the number of arguments equals the number of constructor parameters, so a mapped type whose constructor declares default values cannot be created without spelling them all out: the caller silently gets null, or another format's implementation. Leaving out trailing parameters that have defaults should work, and the requested format should win in that case too. If two such constructors fit equally well, an ambiguity error is expected. A constructor that cannot take the given argument should no longer count as a match and end in an exception. Calls that supply every argument should behave as before.

The factory decides whether an implementation is usable by comparing the list of a constructor's parameter types with the list of runtime argument types. AreTypesListEqual does that comparison, and one of its first checks is that both counts are equal. If they differ, the constructor is rejected, whatever its remaining parameters look like. CreateFormat then never puts that implementation into finalList.

That is a poor fit for a factory that stands in for a constructor call. With new, a constructor declared with trailing defaults can be called with the short form. Through the factory, the short form finds nothing, and when finalList is empty the method returns default(T), which is null for an interface. The caller sees a null reference some way further on, with no hint that the cause is a missing optional argument.

Take a mapped type with one constructor taking a string path, a bool editable and a bool visible that defaults to false, and a call with "report.docx" and true. Today list1.Count is 3 and list2.Count is 2, so the comparison returns false and the result is null. If an implementation for another format happens to have a two-parameter constructor that fits, that one is returned instead, which is arguably worse because it looks like success. With the new matching, the two supplied arguments fit the first two parameters, the third has a default, and the constructor is invoked with "report.docx", true and false.

There is a second fault in the same comparison that I have to deal with at the same time. Two types count as matching when either one is assignable from the other. The reverse direction is never useful: if the argument's runtime type is only a base of the parameter type, the object cannot be passed. For a constructor taking a string and an argument that is a plain object, the check passes because object is assignable from string, and Activator.CreateInstance then throws MissingMethodException because no constructor accepts the value.

Under the new lines that same plain object does not fit the string parameter, so the implementation is not a candidate. Another mapping that does accept the object gets its turn, and if there is none the result is the same default(T) as for any other mismatch. This is a visible difference for anyone who relied on the exception, but it makes the loose check agree with what can be constructed. It matters more once defaults are filled in, since every false match would otherwise reach an invocation that must fail.

So the comparison turns into a question about a constructor's parameters rather than two anonymous type lists. AcceptsArguments takes the ParameterInfo array, because HasDefaultValue lives there and is lost once only the types are kept. It rejects more arguments than parameters, checks each supplied argument in the direction that counts, keeps the present rule that a null argument fits anything that can hold null, and finally requires every parameter that was left out to have a default. With nothing left out, that last condition holds trivially, including for a parameterless constructor and no arguments.

Within one implementation, several constructors can now fit the same call, for example a two-parameter one and a three-parameter one with a default. The closer one has to win, so FindConstructors groups the fitting constructors by parameter count and returns only the smallest group. Any constructor that takes exactly the supplied arguments therefore always beats one that needs completing, which is the same preference the language has when the supplied arguments fit both equally well.

Between implementations I keep the present precedence. The requested format goes to the front with the latest registration first, and other formats follow in registration order. Each implementation is now inserted once instead of once per matching constructor, and since only the first entry is used, the duplicates never changed which one was chosen. What does change is that an implementation relying on defaults takes part on equal terms. I considered ranking all complete matches above all completed ones across formats, but then a request for one format could still be answered by another merely because of an optional parameter, and that is the surprise I want to remove.

For the actual construction I keep two paths on purpose. When every argument is supplied, Activator.CreateInstance is still called with the type and the untouched arguments. Its binder does things the factory's own check does not, such as widening an int to a long when choosing between overloads. Replacing it with my own choice of constructor could quietly pick a different overload for calls that work today. Both ReportGenerator and ReportProcessing pass a path, true and false for IDocContext, and as long as a constructor with exactly three fitting parameters exists, which is probably so, they stay on this path.

When something is left out, handing the completed array to Activator looks tempting but is unsafe. A default of null carries no type, so the binder could find two constructors of the same length equally good although the supplied arguments settle the matter. I therefore pick the ConstructorInfo myself and invoke it directly. An exception thrown inside the constructor is wrapped in a TargetInvocationException either way, so callers who look at inner exceptions see the same shape on both paths.

Picking among constructors of the same length looks only at the leading parameters that were supplied. A string parameter beats an object parameter for a string argument, because object is assignable from string and not the other way round. If no single constructor is at least as specific as all the others, as with a string plus a defaulted int against a string plus a defaulted bool, I throw AmbiguousMatchException naming the type. Returning null there would hide a mistake in the mapped type, and picking by reflection order would be arbitrary. Activator raises the same exception type when its own overload choice is ambiguous.

A few edges are worth stating. An argument explicitly passed as null counts as supplied, so it is not replaced by the default. A parameter that is optional only by attribute, without a value, has no default to use and so still blocks the match. A params array has no default value either, so leaving it out remains a mismatch; supporting the expanded form is a separate question and I leave it alone. For a struct parameter declared with default, reflection may report null as the default value, and invoking a constructor with null for a value type gives the zeroed struct.

The comments have to follow. The remark in AddMapping says a later mapping overrides one with the same constructor shape, which is no longer the precise condition, and the old explanation of two-way assignability would be plainly false. The parameter documentation on Create and CreateFormat should also tell callers that trailing arguments may be omitted, since that is the whole point for them. The word editor target registers its own mapping and sets its own format, so the override rule is something other code really depends on.

Tests should pin down the short call with one default, a call with no arguments to a constructor whose parameters all have defaults, and the preference for an exact-length constructor over a completed one. They should also cover a requested-format implementation using defaults against another format's exact match, the ambiguity exception, and a plain object offered to a string parameter yielding null instead of MissingMethodException. A three-argument call that supplies everything belongs there as well, including one where a widened overload is chosen, to show that the old path is intact.

@@ -63,7 +63,8 @@
         {
             // There is no duplicate check. Among mappings for the requested format, the one added
             // last is tried first. A later mapping therefore overrides a built-in one that has the
-            // same base type and constructor shape.
+            // same base type, as long as one of its constructors accepts the supplied arguments,
+            // if need be with trailing parameters left at their defaults.
             factoryMappings.Add(mapping);
         }
 
@@ -88,37 +89,29 @@
 
 
         /// <summary>
-        /// Compares two lists of <see cref="Type"/> (e.g. method parameter types).
-        /// </summary>
-        /// <param name="list1"></param>
-        /// <param name="list2"></param>
-        /// <returns></returns>
-        private static bool AreTypesListEqual(List<Type> list1, List<Type> list2)
-        {
-            if ((list1 == null) && (list2 == null))
-            {
-                return true;
-            }
-
-            if (list1.Count == 0 && list2.Count == 0)
-            {
-                return true;
-            }
-
-            if (list1.Count != list2.Count)
+        /// Checks whether a constructor with the given parameters can be called with the supplied arguments.
+        /// </summary>
+        /// <param name="parameters">Constructor parameters in declaration order.</param>
+        /// <param name="argTypes">Runtime types of the supplied arguments; null stands for a null argument.</param>
+        /// <returns>True when every argument fits and every parameter left out has a default value.</returns>
+        private static bool AcceptsArguments(ParameterInfo[] parameters, List<Type> argTypes)
+        {
+            if (argTypes.Count > parameters.Length)
             {
                 return false;
             }
 
-            // Types at the same position match when they are equal or assignable in either
-            // direction. For example, a parameter declared as object matches a string argument,
-            // and so does a string parameter matched against an object argument.
-            for (int i = 0; i < list1.Count; i++)
-            {
-                if (list2[i] == null)
+            // An argument fits when its runtime type can be assigned to the parameter at the same
+            // position. For example, a parameter declared as object accepts a string argument, but
+            // a string parameter does not accept a plain object.
+            for (int i = 0; i < argTypes.Count; i++)
+            {
+                Type parameterType = parameters[i].ParameterType;
+
+                if (argTypes[i] == null)
                 {
                     // A null argument matches any parameter that can hold null.
-                    if (list1[i].IsValueType && Nullable.GetUnderlyingType(list1[i]) == null)
+                    if (parameterType.IsValueType && Nullable.GetUnderlyingType(parameterType) == null)
                     {
                         return false;
                     }
@@ -126,16 +119,31 @@
                     continue;
                 }
 
-                if (list1[i] != list2[i])
-                {
-                    if (!list1[i].IsAssignableFrom(list2[i]) && !list2[i].IsAssignableFrom(list1[i]))
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+                if (!parameterType.IsAssignableFrom(argTypes[i]))
+                {
+                    return false;
+                }
+            }
+
+            // Whatever the caller left out must be able to fall back on a declared default.
+            return parameters.Skip(argTypes.Count).All(x => x.HasDefaultValue);
+        }
+
+
+        /// <summary>
+        /// Finds the public constructors that accept the arguments and leave the fewest parameters to their defaults.
+        /// </summary>
+        /// <param name="implementationType"></param>
+        /// <param name="argTypes"></param>
+        /// <returns>Constructors that all have the same number of parameters, or an empty list when none fits.</returns>
+        private static List<ConstructorInfo> FindConstructors(Type implementationType, List<Type> argTypes)
+        {
+            return implementationType.GetConstructors()
+                .Where(x => AcceptsArguments(x.GetParameters(), argTypes))
+                .GroupBy(x => x.GetParameters().Length)
+                .OrderBy(x => x.Key)
+                .Select(x => x.ToList())
+                .FirstOrDefault() ?? new List<ConstructorInfo>();
         }
 
 
@@ -143,7 +151,7 @@
         /// Create the type matching the format.
         /// </summary>
         /// <typeparam name="T">Type to retrieve.</typeparam>
-        /// <param name="arguments">Constructor parameters.</param>
+        /// <param name="arguments">Constructor arguments. Trailing ones may be left out when the constructor declares defaults for them.</param>
         /// <returns>A new instance (based on the format type information) of the specified type and initialized with the specified arguments.</returns>
         public static T Create<T>(params object[] arguments)
         {
@@ -155,7 +163,7 @@
         /// </summary>
         /// <typeparam name="T">Type to retrieve.</typeparam>
         /// <param name="format">Format type.</param>
-        /// <param name="arguments">Constructor parameters.</param>
+        /// <param name="arguments">Constructor arguments. Trailing ones may be left out when the constructor declares defaults for them.</param>
         /// <returns>A new instance (based on the format type information) of the specified type and initialized with the specified arguments.</returns>
         public static T CreateFormat<T>(string format, params object[] arguments)
         {
@@ -169,32 +177,29 @@
 
             foreach (ImpFormat implType in implList)
             {
-                ConstructorInfo[] constructors = implType.Impl.GetConstructors();
-
-                foreach (ConstructorInfo constructor in constructors)
-                {
-                    ParameterInfo[] pi = constructor.GetParameters();
-                    List<Type> parameterTypeList = pi.Select(x => x.ParameterType).ToList();
-                    if (AreTypesListEqual(parameterTypeList, argTypeList))
-                    {
-                        // Implementations for the requested format go to the front, with the
-                        // latest registration first. Other formats are appended in registration
-                        // order and are used only when no implementation for the requested format
-                        // has a matching constructor.
-                        if (implType.Format == format)
-                        {
-                            finalList.Insert(0, implType);
-                        }
-                        else
-                        {
-                            finalList.Add(implType);
-                        }
-                    }
-                }
-            }
-
-            // No registered implementation has a constructor matching the arguments. This returns
-            // null for reference types instead of throwing.
+                implType.Constructors = FindConstructors(implType.Impl, argTypeList);
+
+                if (implType.Constructors.Count == 0)
+                {
+                    continue;
+                }
+
+                // Implementations for the requested format go to the front, with the latest
+                // registration first. Other formats are appended in registration order and are
+                // used only when no implementation for the requested format has a matching
+                // constructor. One that relies on its defaults counts as matching.
+                if (implType.Format == format)
+                {
+                    finalList.Insert(0, implType);
+                }
+                else
+                {
+                    finalList.Add(implType);
+                }
+            }
+
+            // No registered implementation accepts the arguments, even with defaults filled in.
+            // This returns null for reference types instead of throwing.
             if (finalList.Count == 0)
             {
                 return default(T);
@@ -202,13 +207,49 @@
 
             ImpFormat type = finalList.First();
 
-            object instance = Activator.CreateInstance(type.Impl, arguments);
+            object instance = Construct(type, arguments);
             if (instance == null)
             {
                 return default(T);
             }
 
             return (T)instance;
+        }
+
+        /// <summary>
+        /// Creates an instance, completing the arguments with declared defaults where trailing ones are left out.
+        /// </summary>
+        private static object Construct(ImpFormat implType, object[] arguments)
+        {
+            // With nothing left out, the runtime chooses between the overloads.
+            if (implType.Constructors[0].GetParameters().Length == arguments.Length)
+            {
+                return Activator.CreateInstance(implType.Impl, arguments);
+            }
+
+            ConstructorInfo constructor = SelectMostSpecific(implType.Constructors, arguments.Length);
+            IEnumerable<object> defaults = constructor.GetParameters().Skip(arguments.Length).Select(x => x.DefaultValue);
+
+            return constructor.Invoke(arguments.Concat(defaults).ToArray());
+        }
+
+        /// <summary>
+        /// Picks the constructor whose supplied parameters are at least as specific as those of all the others.
+        /// </summary>
+        private static ConstructorInfo SelectMostSpecific(List<ConstructorInfo> constructors, int argumentCount)
+        {
+            List<ConstructorInfo> best = constructors
+                .Where(x => constructors.All(y => x.GetParameters().Take(argumentCount)
+                    .Zip(y.GetParameters(), (a, b) => b.ParameterType.IsAssignableFrom(a.ParameterType))
+                    .All(fits => fits)))
+                .ToList();
+
+            if (best.Count != 1)
+            {
+                throw new AmbiguousMatchException($"More than one constructor of {constructors[0].DeclaringType} fits the supplied arguments equally well.");
+            }
+
+            return best[0];
         }
 
         /// <summary>
@@ -225,6 +266,11 @@
             /// Gets or sets the format associated with the implementation type.
             /// </summary>
             public string Format { get; set; }
+
+            /// <summary>
+            /// Gets or sets the constructors that fit the supplied arguments best.
+            /// </summary>
+            public List<ConstructorInfo> Constructors { get; set; }
         }
     }
 }
